Cancelling an export does not reliably stop it. A cancel requested while the last report is being read, or in response to a progress message, still lets the export read that report and write the files. Once cancelled, nothing more should be read or written.

Today StartExport checks the cancelled flag only at the top of each loop pass, before it sends the "Reading report" message. Two cases slip past that check. First, a cancel that arrives while the last report is being read or formatted is never seen: the loop ends, "Writing" is announced, exporter.Export runs, and the status is Complete. The existing comment even says the write goes ahead. Second, the progress event is, as far as I can tell, raised synchronously from UpdateProgress. A handler that calls CancelExport when it sees "Reading report n of m" therefore sets the flag just after it was checked, and report n is read anyway. A cancel given in answer to the "Writing" message is ignored entirely.

I want the flag checked right after each message the user could react to. In the loop, I move the check below the "Reading report" UpdateProgress call. A cancel from any earlier point, or from that message's handler, then stops the export before database.Item runs. After the loop, I add the same check just after the "Writing" message and before exporter.Export, so no files are produced once a cancel is pending. I repeat the three-line block instead of adding a helper, because both places use the exact text "The export was cancelled." and return Cancelled. A helper would still need the caller to return.

One side effect is that a cancel seen in the loop now follows a "Reading report" message, which is immediately replaced by the cancelled message. That is harmless, since ExportProgressMessage ends on the cancelled text either way. A cancel made during exporter.Export still cannot undo the write, and that stays as it is. The stale comment about the write going ahead is replaced.

Example with two names where the handler cancels on "Reading report 2 of 2": today the second report is read, both texts are written and the result is Complete. After the fix the result is Cancelled, the second report is never read and nothing is written. A cancel from the "Writing" message currently gives Complete with files on disk, and will give Cancelled with no file at ExportPath. Tests should cover both cases.

@@ -117,16 +117,16 @@
                 List<KeyValuePair<string, string>> reportTexts = new List<KeyValuePair<string, string>>();
                 for (int index = 0; index < reportNames.Count; index++)
                 {
-                    // Cancellation is only seen here, so once the last report has been read the
-                    // write goes ahead.
+                    UpdateProgress(string.Format(CultureInfo.CurrentCulture, "Reading report {0} of {1}: {2}",
+                        index + 1, reportNames.Count, reportNames[index]));
+                    // Checked after the progress message, so a cancel made in answer to it (the
+                    // event is raised on this thread) stops the export before this report is read.
                     if (cancelled)
                     {
                         UpdateProgress("The export was cancelled.");
                         return ReportExportStatus.Cancelled;
                     }
 
-                    UpdateProgress(string.Format(CultureInfo.CurrentCulture, "Reading report {0} of {1}: {2}",
-                        index + 1, reportNames.Count, reportNames[index]));
                     Report report = database.Item(reportNames[index]);
                     // A name for which the database returns no report is skipped: with three names
                     // and one missing, two texts are written and the final message says 2 reports.
@@ -138,6 +138,13 @@
                 }
 
                 UpdateProgress("Writing " + reportExportConfiguration.ExportPath);
+                // Checked once more before anything is written, so a cancel made while the last
+                // report was being read, or in answer to the writing message, leaves no files.
+                if (cancelled)
+                {
+                    UpdateProgress("The export was cancelled.");
+                    return ReportExportStatus.Cancelled;
+                }
                 Collection<string> files = exporter.Export(reportTexts, reportExportConfiguration.ExportPath,
                                                            reportExportConfiguration.ExportMethod);
                 // The files are read back and joined with newlines, so with SeparateFiles,
